A mistyped platform argument currently kills the program with a bare Enum.Parse exception. A bad "wait" time is silently ignored, and "wait Infinity" hangs forever. Both mistakes should print a clear message naming the bad value, so typos are easy to spot.

Main passes args[0] straight to Enum.Parse<RuntimePlatform>. A typo such as "iphone" instead of "IPhonePlayer" ends the program with an unhandled ArgumentException before the scene is built. The comment even says that Enum.Parse throws. The user gets a stack trace but no list of the names that would have worked. I want Enum.TryParse instead. On failure it should write one line to standard error that quotes the bad argument and lists Enum.GetNames(typeof(RuntimePlatform)). Then it should set Environment.ExitCode to 1 and return. Wrapping Parse in a try/catch would also work. TryParse is more direct, though, and it accepts exactly the same inputs, since both are case-sensitive and both take numeric strings. With no argument the platform is still Android.

The "wait" command calls float.TryParse and ignores the result. So "wait abc" and a bare "wait" leave seconds at 0 and do nothing, with no hint that the line was wrong. There is a worse case. TryParse succeeds on "Infinity", and then the loop condition time < seconds is never false. The same happens for very large values. Once time grows large enough, adding Frame no longer changes the float, so the loop never ends and the program hangs. I want one check that rejects both a failed parse and a value that is not finite. It should print a message in the same Console.WriteLine style as the existing "Unknown: " line, then break without stepping. NaN parses and is rejected by the same IsFinite check. Today it runs zero steps, so rejecting it changes nothing visible except the message.

Some examples. Today "wait abc" runs zero steps and prints only the state. After the change it prints "Bad wait time 'abc': expected a finite number of seconds" and then the state. Today "wait Infinity" never returns. After the change it prints the same kind of message, quoting 'Infinity'. "wait 1" and "wait 0.5" still step 51 and 25 times as before, so existing tests keep passing. A negative number still parses and runs no steps, which I leave alone. A bare "wait" now prints the message with empty quotes, so the comment above it has to change.

A test should check that "wait Infinity" returns and leaves the state unchanged. It should also check that a bad platform argument gives exit code 1 rather than an exception.

@@ -13,9 +13,16 @@
 	static GameObject player;
 
 	public static void Main(string[] args) {
-		// The first argument must name a RuntimePlatform member, such as IPhonePlayer, or
-		// Enum.Parse throws. With no argument the platform is Android.
-		Application.platform = args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0]) : RuntimePlatform.Android;
+		// The first argument must name a RuntimePlatform member, such as IPhonePlayer. Any other
+		// value prints the valid names and exits with code 1. With no argument the platform is Android.
+		RuntimePlatform platform = RuntimePlatform.Android;
+		if (args.Length > 0 && !Enum.TryParse(args[0], out platform)) {
+			Console.Error.WriteLine($"Unknown platform '{args[0]}'. Use one of: "
+				+ string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Application.platform = platform;
 		StartScene();
 		// Reads commands until the end of input, when ReadLine gives null, and prints the state
 		// after each one.
@@ -97,9 +104,12 @@
 			case "hide": error.HideErrorScreen(); break;
 			case "storm": EffectsManager.GetInstance().AnimateEffects(); break;
 			case "wait":
-				// If parsing fails, seconds stays 0 and the loop runs no steps, so a bare "wait"
-				// does nothing.
-				float.TryParse(text, out float seconds);
+				// A time that does not parse, such as a bare "wait", or that is not finite, such as
+				// "Infinity" (which would never end the loop), prints a message and runs no steps.
+				if (!float.TryParse(text, out float seconds) || !float.IsFinite(seconds)) {
+					Console.WriteLine($"Bad wait time '{text}': expected a finite number of seconds");
+					break;
+				}
 				for (float time = 0f; time < seconds; time += Frame) MonoBehaviour.Step(Frame);
 				break;
 			default: Console.WriteLine("Unknown: " + line); break;
